Reading the number of active payment methods, or of active default ones, creates garbage and makes an indirect call per row every time, although the list is already in memory. Make these reads allocation-free, with the same counts and always reflecting the current list, so that screens reading them repeatedly stay cheap.

Both count properties are computed on every read by LINQ's Count with a predicate over staticListPaymentMethods. That extension method sees the list only as an IEnumerable, so the list's struct enumerator is boxed on the heap at each read, every step goes through interface calls, and the predicate is a delegate invoked once per row. The lambdas capture nothing, so the delegates themselves are reused; the recurring cost is the enumerator and the indirect calls. The properties look like plain values, so callers probably read them freely, for instance while laying out payment buttons.

The tempting alternative is to store the two numbers once the list is read. I decide against it: staticListPaymentMethods has a public setter, the list can be changed in place, and the flags sit on row objects that other code can reach. A stored count could go stale with nothing here to notice. Walking the list directly with foreach on the concrete List type keeps each read current, uses the struct enumerator without boxing, and tests the flags inline. The two conditions differ only in IsDefaultPaymentMethod, so one private loop with a flag serves both. With those calls gone nothing else here needs System.Linq, so its using goes too; code that queries the list with Where, as the cash settlement report does, relies on its own using.

Take three rows: one active and default, one active and not default, one active and default but deleted. Today the total is 2 and the default count is 1. The loop gives the same: the deleted row fails the second test in both cases, and the non-default row is counted only when the default flag is not required. The initial empty list gives 0 for both, before and after.

Using foreach rather than an index also keeps the InvalidOperationException that the list raises if it is changed during a count. One corner does differ: if someone assigns null to the list, a read throws NullReferenceException instead of ArgumentNullException. The property starts with an empty list, so I accept that. A test should pin the three-row case, the empty list, and a count read again after a row's IsActive is flipped.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 using Verifone.Vim.Api;
 
 namespace RentaRa.Common
@@ -97,9 +96,23 @@
         /// </summary>
         public static List<PaymentMethods> staticListPaymentMethods { get; set; } = new List<PaymentMethods>();
 
-        public static int TotalActivePaymentMethodsCount => staticListPaymentMethods.Count(x => x.IsActive && !x.IsDeleted);
+        public static int TotalActivePaymentMethodsCount => CountActivePaymentMethods(false);
 
-        public static int TotalActiveDefaultPaymentMethodsCount => staticListPaymentMethods.Count(x => x.IsActive && !x.IsDeleted && x.IsDefaultPaymentMethod);
+        public static int TotalActiveDefaultPaymentMethodsCount => CountActivePaymentMethods(true);
+
+        /// <summary>
+        /// Counts the active, not deleted payment methods in a plain loop, without the enumerator that LINQ's Count allocates on every read.
+        /// </summary>
+        private static int CountActivePaymentMethods(bool onlyDefault)
+        {
+            int count = 0;
+            foreach (var paymentMethod in staticListPaymentMethods)
+            {
+                if (paymentMethod.IsActive && !paymentMethod.IsDeleted && (!onlyDefault || paymentMethod.IsDefaultPaymentMethod))
+                    count++;
+            }
+            return count;
+        }
 
         #endregion Payment methods
 
